When an embedded web view never reports that its page is ready, opening it still counts as success, and the user is left with a page that may be blank or half loaded. Let the user choose between trying again and quitting, as when the browser itself fails to load.

The wait for the page's "loaded" report ends with a plain break once checkCount goes above maxCheckCount, which the comment there gives as 400. That break leads to the same setup code as a real success, so the browser is initialised and returned even though the page never said it was ready. Whoever opened it has no way to tell the two outcomes apart, and the user is not told anything.

I want this wait to end the way the earlier wait for the browser does: the same message box, where result 0 means quit and anything else means try again. Quitting hides the browser, sends IDE_QUIT_FROM_ERR and returns null. Simply returning null at the limit would be shorter, but it would turn a slow page into a hard failure with no second chance. For the retry I load the address from GetNewPortHttpURL rather than the bare webUrl, because the server may have been restarted on another port by then; that reason is an inference from the method's name.

The ready report arrives through a callback, so loaded_web can turn true late. I therefore test it together with the counter, so no box appears for a page that has just become ready. I test it again after the answer, so a page that finished while the box was open is not reloaded. Choosing to quit still quits in that case. Each retry sets checkCount back to 0, so the user can keep trying without a limit.

With checkCount at 401 and loaded_web false, the present lines break out and hand back the browser. The new ones show the box: answer 0 gives null, and answer 1 reloads the page and starts counting from 0. With 401 and loaded_web true, both continue to the setup without a box. A test should pin those three outcomes, plus a page that becomes ready while the box is open. Callers now get null in a case that used to give them a browser; they probably handle it already, since a failed browser load should end the same way, but that needs checking.

@@ -3,7 +3,8 @@
  * result page, and waits until each page reports it is ready. OpenWebBrowser creates a browser on
  * a GImage and polls in two phases: first the browser's IsLoaded flag, then a page-side
  * "pageStatus" script value. At set counts it reloads the URL, and on later counts it also
- * re-downloads the JS code and restarts the Python web server if it has stopped. CreateWebBroswrH5
+ * re-downloads the JS code and restarts the Python web server if it has stopped. When either phase
+ * runs out of tries, the user chooses between another try and quitting. CreateWebBroswrH5
  * and CreateWebBroswrIde each keep one browser in a field and set createWebBroswrState only for
  * the duration of their CreateWebIdeCom call. ShowWebIde can reuse a browser looked up by name
  * from CommonWebIdeUtil before it calls CheckWebCodeIde.
@@ -163,9 +164,21 @@
 
                 #endregion
 
-                // After more than 400 checks the loop gives up but does not fail: the browser is
-                // still initialised and returned even if the page never reported "loaded".
-                if (checkCount > maxCheckCount) break;
+                // After more than 400 checks without "loaded" the user gets a message box. Result 0
+                // quits as in phase one. Any other result resets the counter and reloads the page,
+                // unless it became ready while the box was open.
+                if (checkCount > maxCheckCount && !loaded_web)
+                {
+                    var ret = await UIModule.MsgBox("加载IDE失败", webUrl, MsgBoxType.NormalWithReport, "ideLoadErr");
+                    if (ret == 0)
+                    {
+                        webBrowser.Hide();
+                        Facade.SendNotification("IDE_QUIT_FROM_ERR");
+                        return null;
+                    }
+                    if (!loaded_web) webBrowser.LoadURL(GetNewPortHttpURL(createWebBroswrState, webUrl));
+                    checkCount = 0;
+                }
             }
 
             // Extra browser setup runs before the GImage is shown, so the page appears only once
